When the current password is rejected in the password dialog, the user sees a message and then the dialog closes. One typing mistake means opening it again and filling in everything from scratch. The dialog should stay open with the current password emptied and focused, and the other fields kept. It should still close when something was applied, when no current password is asked for, or when results are not displayed after an unlock.

Two paths in the change handler deal with a bad current password, and neither gives the user a second chance. In the first, the change on the units is refused and a MessageBox says that the old password is invalid, after which execution simply runs on. In the second, the splash screen closes, DisplayResult(result) reports the outcome, and the handler goes on to the Close() that the following comment describes. The user learns what was wrong only as the dialog goes away. The comment at the top of the handler already describes early returns that turn the button back on, so staying open fits a pattern this method has.

Both paths need the same recovery, so I put it in one small method, RetryCurrentPassword. It empties currentPasswordBox, focuses it, re-enables changeButton and returns true. It returns false when viewModel.ShowCurrentPassword is off, because without that field the user has nothing to correct and the dialog should close as it does now. I prefer this to reopening the dialog from its callers: the settings views only construct it and show it, and the typed values live here. The constructor stays as it is, so those callers compile unchanged.

The first path has a catch. Its comment says the local save can still happen if the new credentials match the controller's, and returning unconditionally would lose that. I therefore ask DoCredentialsMatch(newCredentials) first and stay open only when it is false. Suppose the refused password is "abc" and the new one is "xyz", which the controller doesn't match: today the message appears and the handler carries on; with the change the message appears, the current password box is empty and focused, and "xyz" is still in its box. If "xyz" does match, the handler carries on exactly as before.

In the unlock path I compare with equality rather than HasFlag. A result of exactly OldPasswordIsInvalid reports nothing else, so a repeat call is reasonable, whereas OldPasswordIsInvalid combined with Success may mean some devices were already handled, and that should still finish normally. I also require viewModel.DisplayResult, since a dialog that silently stays open would be puzzling. So exact OldPasswordIsInvalid with display on now leaves the dialog open, while the combined value, or display off, goes on to Close() as today.

Staying open also postpones everything after that point, including the completion of TaskCompletion, until the user succeeds or leaves the dialog. Whoever awaits it probably just waits longer, but that is worth checking. If the controller itself holds no usable credentials, no retry will succeed and the user has to cancel, which I find acceptable. Tests should pin down both paths with the field shown and hidden, the matching new credentials that must still reach the save, the combined flags, and that the button is enabled again after a rejected attempt.

@@ -95,6 +95,22 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Prepares the open window for another try at the current password; the other fields keep
+        /// what was typed. Returns false when the current password isn't asked for, because the
+        /// user then has nothing to correct and the window should close.
+        /// </summary>
+        private bool RetryCurrentPassword(CredentialsViewModel viewModel)
+        {
+            if (!viewModel.ShowCurrentPassword)
+                return false;
+
+            this.currentPasswordBox.Password = String.Empty;
+            this.changeButton.IsEnabled = true;
+            this.currentPasswordBox.Focus();
+            return true;
+        }
+
         private async void ChangeButtonClicked(object sender, RoutedEventArgs e)
         {
             // The button is disabled for the whole async run so a second click can't start a
@@ -233,6 +249,11 @@
                         // The change on the units is refused here, but the local save below can
                         // still happen if the new credentials match the controller's.
                         MessageBox.Show(StringProvider.LoadString("PasswordUpdateAccessDenied") + "\n" + StringProvider.LoadString("PasswordChangeResult_OldPasswordInvalid"), StringProvider.LoadString("PasswordInvalid_Msg"));
+
+                        // With nothing to save locally either, the window stays open for another
+                        // try.
+                        if (!UnitAccess.Instance.SV2Controller.DoCredentialsMatch(newCredentials) && RetryCurrentPassword(viewModel))
+                            return;
                     }
                 }
                 else if (viewModel.DisplayResult && !isLogin)
@@ -265,6 +286,12 @@
 
                 SplashScreenControl.Close();
                 DisplayResult(result);
+
+                // Equality, not HasFlag, is used here, so the window stays open only when the
+                // wrong password is the whole outcome. If the result isn't displayed, the window
+                // closes, because the user wouldn't know why it stayed.
+                if (result == PasswordChangeResults.OldPasswordIsInvalid && viewModel.DisplayResult && RetryCurrentPassword(viewModel))
+                    return;
             }
 
             // Close() raises Closing, which already completes TaskCompletion. The TrySetResult
